When someone types a distributor's local phone number into the distributor popup, the long-distance number, name and email stay as they were, even if the bundled distributor table knows that number. They must be typed by hand or picked from the list, and it is easy to save one distributor's number with another's details.

Entering a known number should bring in the matching details, however the number is punctuated, preferring the entry for the current locale when several share it. Text the user typed must survive; details left from the previous distributor should not. Loading saved values and picking from the list should behave as today.

The popup already has most of the idea in it. ReferDistributorList reads the XML distributor table, looks for the entry whose phone equals PhoneNumberLocal, and copies that entry's long-distance phone, name and email. But it is a private method that nothing in the class calls. The PhoneNumberLocal setter only stores the value and raises PropertyChanged, so typing a known number has no effect on the other fields.

Simply calling the existing method from the setter is not good enough, for three reasons. It compares with item.phone.Equals, so a number typed without the table's punctuation never matches, and an entry without a phone would throw. It overwrites all three fields unconditionally, which would destroy a name or email the user has just typed. And it parses the table on each call, which is wasteful once a call happens on every keystroke.

The setter is still the right trigger. The alternative is to run the lookup on Apply, but then the popup would store values the user never saw, and a deliberately empty email would be filled in behind their back. Doing it as the number changes puts the result on screen, where it can be corrected before anything is saved. Nothing reaches the preferences until Apply, just as now.

The constructor and DistributorSelected also assign PhoneNumberLocal, and neither should cause a lookup. In the constructor the long-distance number, name and email are still unset when the number arrives, so a lookup there would read the table for nothing and touch fields that are about to be overwritten. I use a flag that starts out false and becomes true once the last stored value is in place. DistributorSelected turns it off only around its phone assignment; by then the distributor's Locale and name have been read, so a null argument fails earlier and cannot leave the flag stuck off.

The harder question is which fields may be replaced. Filling only empty ones is safe but nearly useless for someone who already has a distributor saved: every field is occupied, so changing the number to another distributor would leave the old name beside the new number. Replacing everything loses typed text. The rule I settle on is that a field may change if it is empty or if it still holds exactly what the previously recognised entry says.

That rule needs a memory of the previous entry, because numbers change one character at a time and the intermediate values match nothing. So I keep the last referred Distributor in a field. Values that come from preferences or from the list arrive without a lookup, so on the first later change I find their entry from the number being replaced. DistributorSelected resets the remembered entry to null for the same reason. This also keeps construction free of any table reading.

Take a table entry with phone 555-0100, long-distance phone 800-555-0100 and name North Depot, and a popup with all fields empty. Someone types 5550100. Today the number is stored and the other fields stay empty; even a call to the present lookup would miss, because 5550100 and 555-0100 are different strings. With the new comparison both reduce to 5550100, so on the last digit the long-distance number becomes 800-555-0100 and the name becomes North Depot.

Now take that same distributor as the saved one, except that the user has changed the long-distance number to 555-0199. They edit the local number into 555-0200, which belongs to South Depot. On the first deleted character the old number 555-0100 identifies North Depot, which is remembered through the unmatched steps in between. When 555-0200 is complete, the name equals the remembered entry's name and becomes South Depot, while 555-0199 differs from the remembered 800-555-0100 and stays.

For the comparison I keep letters and digits and ignore everything else, so spaces, brackets, hyphens and a plus sign do not matter. Keeping digits only would be simpler, but a number written partly in letters would shrink to its leading digits and could match something much shorter. Letters are compared in upper case. A number with no letters or digits matches nothing, which covers empty input and table entries without a phone, and in that case the table is not even read.

Several entries can plausibly carry the same phone, for instance one distributor serving more than one locale. The present loop takes the first. I prefer the one whose Locale equals the popup's and fall back to the first, so a table with no usable locales behaves like the present loop. The locale itself is still not copied, and changing it later does not repeat the lookup; it only decides between entries at the moment the number changes.

If the new entry is the one already remembered, nothing is filled. Otherwise someone who clears the email on purpose and then fixes a hyphen in the number would see the email come back. If the new entry lacks an email while the field still holds the old distributor's, the field becomes an empty string: keeping the old address would be exactly the mix-up I want to avoid, and an empty string matches the default the constructor uses.

When the number stops matching, the fields stay as they are. That means a number that passes through a shorter known number on its way to an unknown one keeps the details of the shorter one. I accept this, because blanking fields as soon as a digit is deleted would be far more startling, and the values remain visible and editable.

The table goes into a Lazy, so it is parsed once per view model on the first lookup with a usable number. The null check on the result stays. It suggests that ReadXML probably answers null when it cannot load the resource, but that should be confirmed, since an exception would now surface while typing. The setter stores the number and raises its notification before the lookup, so the typed value is not lost either way.

The screen builds the model with its parameterless constructor and hands the picked entry to DistributorSelected, and both keep their signatures. Tests should pin a match despite different punctuation, typed text surviving a change of distributor, old details being replaced after a saved start, a missing email clearing the old one, the locale preference among shared numbers, and an unknown number leaving the fields alone. They should also check that construction and a list pick yield exactly the values given, even when the table disagrees with them.

@@ -2,11 +2,14 @@
  * Backs the distributor popup. It holds the distributor's locale, local and long-distance phone
  * numbers, name and sender email as bindable properties. These are loaded from stored preferences
  * on construction and written back under the same five keys on Apply. The fields can also be
- * filled from a Distributor picked on the list screen through DistributorSelected. HandleEvents
+ * filled from a Distributor picked on the list screen through DistributorSelected. Changing the
+ * local phone number to one found in the bundled distributor table fills in the long-distance
+ * number, name and email of that entry, but leaves values typed by the user alone. HandleEvents
  * must run before either command exists. Both commands check IsEventValid before acting, and the
  * popup closes only after a successful save.
  */
 using System;
+using System.Text;
 using System.Windows.Input;
 using WelmeBex.Database;
 using WelmeBex.Localize;
@@ -31,6 +34,25 @@
         private string _distributorName;
         private string _emailSender;
 
+        /// <summary>
+        /// The bundled distributor table. It is read on the first lookup and then kept, because a
+        /// lookup runs on every change of the local phone number.
+        /// </summary>
+        private readonly Lazy<Definitions> _distributorTable = new Lazy<Definitions>(
+            () => (Definitions)XmlParser.ReadXML(typeof(Definitions), "WelmeBex.DistributorTable.xml"));
+
+        /// <summary>
+        /// The table entry last recognised from the local phone number. It is null until a lookup
+        /// finds one, and again after a distributor was picked from the list.
+        /// </summary>
+        private Distributor _referredDistributor;
+
+        /// <summary>
+        /// False while stored or picked values are being assigned, so that only later changes of
+        /// the local phone number start a lookup.
+        /// </summary>
+        private bool _isReferEnabled;
+
         public DistributorInformationModel()
         {
 			// An empty string is passed as the default for each preference read.
@@ -39,18 +61,25 @@
 			PhoneNumberLongDistance = DependencyService.Get<ISharePreference>().GetValue("phone_number_long_distance", "");
 			DistributorName = DependencyService.Get<ISharePreference>().GetValue("distributor_name", "");
 			EmailSender = DependencyService.Get<ISharePreference>().GetValue("email_sender","");
+			// The stored values are shown as they are; lookups start with the next change.
+			_isReferEnabled = true;
         }
 
 		/// <summary>
 		/// Copies all five fields from the chosen distributor. Each setter raises PropertyChanged
 		/// only when its value actually differs, and nothing is stored until Apply runs
-		/// SaveDistributorInformation.
+		/// SaveDistributorInformation. The picked values are taken as they are, without a lookup in
+		/// the distributor table.
 		/// </summary>
 		public void DistributorSelected(Distributor distributor)
 		{
 			Locale = distributor.Locale;
 			DistributorName = distributor.name;
+			_isReferEnabled = false;
 			PhoneNumberLocal = distributor.phone;
+			_isReferEnabled = true;
+			// The next change of the number works out again which entry the fields belong to.
+			_referredDistributor = null;
 			PhoneNumberLongDistance = distributor.phone_long;
 			EmailSender = distributor.e_mail;
 		}
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// All five string properties follow this pattern: assigning an equal string is a no-op, so
-        /// reloading the same values does not re-notify the view.
+        /// reloading the same values does not re-notify the view. PhoneNumberLocal also starts a
+        /// lookup in the distributor table.
         /// </summary>
         public string Locale
         {
@@ -93,6 +123,10 @@
 			}
         }
 
+		/// <summary>
+		/// Changing this number to that of a known distributor also updates PhoneNumberLongDistance,
+		/// DistributorName and EmailSender, see ReferDistributorList.
+		/// </summary>
 		public string PhoneNumberLocal
 		{
 			get { return _phoneNumberLocal; }
@@ -100,8 +134,13 @@
 			{
 				if (_phoneNumberLocal != value)
 				{
+					string previousNumber = _phoneNumberLocal;
 					_phoneNumberLocal = value;
 					PushPropertyChanged("PhoneNumberLocal");
+					if (_isReferEnabled)
+					{
+						ReferDistributorList(previousNumber);
+					}
 				}
 			}
 		}
@@ -184,26 +223,105 @@
         }
 
 		/// <summary>
-		/// Scans the XML distributor table for the first entry whose phone equals the local phone
-		/// number, then copies its long-distance phone, name and email; locale is not copied. If
-		/// the table is null or empty, or nothing matches, the fields stay as they were.
-		/// </summary>
-		private void ReferDistributorList()
-		{
-            var xmlInfo = (Definitions)XmlParser.ReadXML(typeof(Definitions), "WelmeBex.DistributorTable.xml");
-			if (xmlInfo != null && xmlInfo.Distributors != null && xmlInfo.Distributors.Count > 0)
-			{
-                foreach (Distributor item in xmlInfo.Distributors)
-				{
-                    if (item.phone.Equals(PhoneNumberLocal))
-					{
-						PhoneNumberLongDistance = item.phone_long;
-                        DistributorName = item.name;
-                        EmailSender = item.e_mail;
-						break;
-					}
-				}
-			}
+		/// Looks up the local phone number in the distributor table. When it belongs to another
+		/// entry than the one recognised before, the long-distance phone, name and email follow the
+		/// new entry; locale is not copied. A field that holds neither an empty string nor the
+		/// value of the earlier entry was typed by the user and is kept. If nothing matches, the
+		/// fields stay as they were.
+		/// </summary>
+		private void ReferDistributorList(string previousNumber)
+		{
+			if (_referredDistributor == null)
+			{
+				// Stored and picked values arrive without a lookup, so their entry is found from
+				// the number that has just been replaced.
+				_referredDistributor = FindDistributor(previousNumber);
+			}
+
+			Distributor previous = _referredDistributor;
+			Distributor match = FindDistributor(PhoneNumberLocal);
+			// The same entry again means the number was only retyped or reformatted. Filling the
+			// fields once more would bring back a value the user has cleared.
+			if (match == null || match == previous)
+			{
+				return;
+			}
+
+			_referredDistributor = match;
+			PhoneNumberLongDistance = ReferValue(PhoneNumberLongDistance,
+				previous == null ? null : previous.phone_long, match.phone_long);
+			DistributorName = ReferValue(DistributorName,
+				previous == null ? null : previous.name, match.name);
+			EmailSender = ReferValue(EmailSender,
+				previous == null ? null : previous.e_mail, match.e_mail);
+		}
+
+		/// <summary>
+		/// Returns the value a field should show after a new entry was recognised: the entry's own
+		/// value, or the current one if the user typed it.
+		/// </summary>
+		private static string ReferValue(string current, string previousValue, string newValue)
+		{
+			if (string.IsNullOrEmpty(current) || current == previousValue)
+			{
+				return newValue ?? "";
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the table entry with the given local phone number, or null if there is none. When
+		/// several entries share the number, the one for the current locale wins, otherwise the
+		/// first.
+		/// </summary>
+		private Distributor FindDistributor(string phoneNumber)
+		{
+			string wanted = NormalizePhoneNumber(phoneNumber);
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+
+			Definitions xmlInfo = _distributorTable.Value;
+			if (xmlInfo == null || xmlInfo.Distributors == null)
+			{
+				return null;
+			}
+
+			Distributor firstMatch = null;
+			foreach (Distributor item in xmlInfo.Distributors)
+			{
+				if (NormalizePhoneNumber(item.phone) != wanted)
+				{
+					continue;
+				}
+				if (item.Locale == Locale)
+				{
+					return item;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = item;
+				}
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Reduces a phone number to its letters and digits, so that spaces, brackets, hyphens and
+		/// the like do not matter in a comparison. A null number gives an empty string.
+		/// </summary>
+		private static string NormalizePhoneNumber(string phoneNumber)
+		{
+			var kept = new StringBuilder();
+			foreach (char c in phoneNumber ?? "")
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					kept.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return kept.ToString();
 		}
 
         private void SaveDistributorInformation()
